Fetching the contract a second time on the pre-contractual step leaves the earlier acceptance standing. A user who has already accepted can continue to signing even though a newly received document was never accepted, could not be opened, or came back without content. A response without a document is also handed to the PDF viewer before anything checks it.

Acceptance should count only for the contract most recently received and opened. Receiving it again must require accepting again, even if the text is the same, and a missing document must be reported as an error. A request that fails outright should leave the user's progress alone.

The step is meant to run in order: open the contract, accept the information, continue. The first pass honours that, because Descargado starts false and only becomes true after OpenPdf returns. The weakness shows on the second pass. Nothing in the download path ever lowers Descargado, and its setter does not touch Aceptado, so everything earned with the first document carries over to whatever the next request brings back. As CanExecuteContinuarCommand returns just Aceptado, the continue button stays enabled throughout.

There is a related ordering fault in the download itself. The test for a null contrato or a null Documento sits after the OpenPdf call that already uses both. With a null contrato the argument evaluation throws first, so that half of the test can never help. With a null Documento the viewer receives null, and what happens then depends on OpenPdf, which I would have to check. If it returns quietly, the condition skips the assignment and the user is told nothing.

Take a user with Descargado true and Aceptado true who asks for the contract again and gets a result whose Documento is null. Today, provided OpenPdf tolerates the null, both flags stay true and CanExecuteContinuarCommand still answers true. With the new lines Descargado drops to false as soon as the result arrives, Aceptado follows it, an InvalidOperationException goes to HandleTalvotixError, and continuing is refused. If instead the second request brings a proper document, today's end state is true and true; the new one is Descargado true and Aceptado false, so the user has to accept what was just opened.

The moment of the reset matters. Doing it before the request would be simpler to explain, but a dropped connection would then cost the user an acceptance of a document that nothing has replaced. I therefore reset right after GetDocumentoCuestionarioSalud returns. If that call throws, the flags keep their values and the error is handled as it is now. If OpenPdf throws, the flags are already down, which is right: a newer contract exists and the user has not seen it.

I considered withdrawing acceptance only when the new document differs from the previous one. That would spare someone who merely wants to reread the text, but it means holding on to the earlier content and deciding what counts as equal, in a class that so far remembers only two booleans. Asking for one more tap is cheaper and easier to justify just before a signature. It is a visible change in behaviour, though, so the comments have to say it.

I put the withdrawal in the Descargado setter rather than in the download method, so the rule that acceptance cannot outlive its document lives beside the flag. Lowering Descargado alone would not do: once it rose again, the old Aceptado would count once more. I also make CanExecuteContinuarCommand require both flags, since Aceptado has a public setter and a two-way binding could raise it before any document is opened. That makes the continue command depend on Descargado too, so its setter must raise CanExecuteChanged for both commands.

For the missing document I throw inside the existing try block instead of returning early. The catch already passes failures to HandleTalvotixError and the finally clears IsBusy, so the user gets the same kind of treatment as for any other failed download. A null contrato already ended up there through a NullReferenceException; now it arrives with a message that says what went wrong. How that message is presented is up to the handler and still has to be checked.

Tests should pin down four second-download cases, each starting from both flags true: a valid document leaves Descargado true and Aceptado false; a null Documento leaves both false and never calls OpenPdf; an exception from OpenPdf leaves both false; an exception from the request leaves both true. One more should set Aceptado to true before any download and confirm that ContinuarCommand refuses to run until Descargado is true as well. The remaining gap is tapping continue while a repeat request is still in flight; the busy state probably covers that on screen.

@@ -1,8 +1,9 @@
 /*
  * Gates the pre-contractual step in three stages. The contract document must first be fetched and
  * opened, then the information must be accepted, and only then may the user continue to the
- * pre-contractual signing screen. Each stage's flag setter raises CanExecuteChanged on the next
- * stage's command, so bound buttons become enabled in that order.
+ * pre-contractual signing screen. Each stage's flag setter raises CanExecuteChanged on the
+ * commands that depend on it, so bound buttons become enabled in that order. Receiving the
+ * document again starts the sequence over: acceptance only counts for the last document opened.
  */
 namespace TorteZa.Core.ViewModels;
 
@@ -17,12 +18,13 @@
 public class ContratacionSegurosVidaAppPreContractualViewModel : BaseReturnableWizardViewModel<ContratacionSegurosVidaAppPreContractualViewModelArgs>
 {
     /// <summary>
-    /// Toggled by AceptarInformacionCommand; its value is what enables ContinuarCommand.
+    /// Toggled by AceptarInformacionCommand and withdrawn whenever Descargado goes back to false.
+    /// ContinuarCommand needs both flags.
     /// </summary>
     private bool _Aceptado = false;
     /// <summary>
-    /// Set true after a document is opened. Nothing in this class sets it back to false, so
-    /// acceptance stays available after the first download.
+    /// True while the last document received has been opened. It goes back to false when another
+    /// download brings a new response, until that document is opened too.
     /// </summary>
     private bool _Descargado = false;
 
@@ -78,8 +80,16 @@
         set
         {
             SetProperty(ref _Descargado, value);
-            // Lets the accept control become enabled as soon as a download succeeds.
+
+            // An acceptance cannot outlive the document it was given for.
+            if (!value)
+            {
+                Aceptado = false;
+            }
+
+            // Both later stages depend on this flag, so both buttons re-query their state.
             AceptarInformacionCommand.RaiseCanExecuteChanged();
+            ContinuarCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -121,14 +131,20 @@
             // data are null, the case id sent is null.
             var contrato = await Mvx.IoCProvider.Resolve<ISegurosVidaManager>().GetDocumentoCuestionarioSalud(InputParameter?.DatosSeguro?.CaseId);
 
+            // A new response replaces whatever was opened and accepted before, even if it turns out
+            // to be unusable. A request that throws never gets here and keeps the earlier state.
+            Descargado = false;
+
+            if (contrato == null || contrato.Documento == null)
+            {
+                throw new InvalidOperationException("No se ha recibido el contrato de suscripción.");
+            }
+
             await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(contrato.Documento, contrato.NombreDocumento, "Contrato de Suscripción");
 
-            // Only a non-null document marks the step as done, which enables
+            // Only an opened document marks the step as done, which enables
             // AceptarInformacionCommand.
-            if (contrato != null && contrato.Documento != null)
-            {
-                Descargado = true;
-            }
+            Descargado = true;
         }
         catch (Exception ex)
         {
@@ -170,7 +186,8 @@
 
     private Boolean CanExecuteContinuarCommand()
     {
-        return Aceptado;
+        // Aceptado can also be set from outside, so the opened document is checked as well.
+        return Descargado && Aceptado;
     }
     #endregion
 }
